On the Audio block of the PREFS screen, clicking the microphone key button starts waiting for a key, and nothing in the block can stop that wait. "PRESS KEY" is only a label, so a player who clicked by mistake cannot back out. The wait is also kept in PlayerPrefs, so after leaving the screen or quitting, the block can come back still waiting and take the next key as the new binding. Players should be able to click again to cancel and keep their saved key, and a wait abandoned earlier should be gone when the block is opened again.

The rebind control has two states, and both depend on the integer stored under "cc.voice.awaiting". When the value is 0, the player gets a real button whose click stores 1. When the value is not 0, the block draws "PRESS KEY" through GUILayout.Label. A label never reports a click, so this second state offers the player no action at all. The header comment says the same thing: the block sets the flag and never clears it.

The only way out is therefore the voice runtime, which DrawAudioBlock reaches through Voice("CaptureOptionsInput") at the top of each draw. That method probably reads the pressed key, stores it and resets the flag. If the runtime type is not found, Voice skips the call, and then nothing reached from these lines resets the flag. Even when the runtime is present, the player has to bind some key in order to leave the state, although they may only have clicked by accident.

The second half of the problem is where the flag lives. PlayerPrefs outlasts both the screen and the process, while a wait for a key only makes sense while the player is looking at the prompt. Suppose the player clicks the key button, leaves PREFS without pressing anything, and returns later. The flag still reads 1, so the block shows "PRESS KEY" and the runtime is asked to capture input straight away. The same holds after a restart if the preference was saved on exit, which Unity does on a normal quit.

For cancelling, the smallest fix is to make the prompt clickable. The "PRESS KEY" label already uses the same button style, width of 92 and height of 22 as the key button, so swapping GUILayout.Label for GUILayout.Button keeps its place in the row. A click then stores 0, and the next draw shows the saved key again. The cancel path does not touch the key preference, so the old binding survives. The one visual difference I expect is that the prompt may now react to hover and press as buttons do.

I considered using Escape to cancel instead. That would have to compete with CaptureOptionsInput, which runs first and may well accept Escape as an ordinary key. It would also need a hint on screen, because the prompt only asks for a key. A second click on the control that started the wait needs neither, and it stays within what this block owns.

For abandoned waits, the block needs to know when it has just been opened. It has no open or close callback, only draws, but OnGUI normally runs at least once per rendered frame while a screen is visible. So I remember Time.frameCount from the latest draw and compare it with the current one. A difference of 0 means another event in the same frame, and 1 means the next frame. Anything larger means the block was not drawn for at least one whole frame, so this is a fresh opening, and a flag that is still set belongs to an earlier visit.

A time limit on the wait would be the obvious alternative, but it would cut off a player who is simply slow, and it would need a start time stored next to the flag. Moving the flag out of PlayerPrefs into a static field would also avoid the leftover after a restart. However, the runtime most likely reads that same entry to know when to capture, so the entry has to keep its name and its 0 and 1 values. Clearing the stale value at opening leaves that arrangement alone.

The order inside DrawAudioBlock matters. The stale check has to come before Voice("CaptureOptionsInput"), because otherwise the first event after reopening could still be taken as the new key while the old flag is set. The frame number is stored on every draw, not only when something is cleared. If it were stored only on clearing, the next frame would look like another opening and would cancel a wait that the player had just started.

Take concrete numbers. The player clicks the key button in frame 500, last sees the block in frame 520, and reopens it in frame 900 with the flag at 1. Today the read gives 1 != 0, so awaiting is true and the prompt appears at once. With the check, 900 - 520 is 380, which is greater than 1, so the flag becomes 0 before any capture, and the block shows the normal key button. The later events of frame 900 give a difference of 0, and frame 901 gives 1, so a new click made then is respected.

The first draw after a restart needs the same result whatever the frame number is. Starting the remembered frame at -2 achieves this, because even frame 0 gives a difference of 2. For the cancel case, a flag of 1 and a click on "PRESS KEY" leave the flag at 1 today, because the label ignores the click. With the button the flag becomes 0.

One interaction still has to be checked: whether CaptureOptionsInput accepts mouse buttons as keys. If it does, pressing the mouse on the prompt could bind that button before the click completes, and cancelling would not work in that setup. I think it is more likely to listen for keyboard keys, and nothing gets worse than it is now in either case. The class is looked up elsewhere by the string "CCVoiceOptionsNative", so the class name and the parameterless public DrawAudioBlock both stay as they are.

A test should pin down four things: a second click stores 0 and keeps the saved key, a flag set before the first draw is cleared, a flag set during continuous drawing survives into the following frames, and a gap of more than one frame clears it. The flag is now read in two spots and written in three, so I put the entry name in one constant and wrap the access in two small helpers. The header comment and the comment above the prompt both state the old behaviour, so they have to change as well.

@@ -2,8 +2,10 @@
  * Draws the Audio block of the PREFS screen with immediate-mode GUILayout, reading and writing the
  * voice settings straight to PlayerPrefs on every draw. Before drawing, it asks a voice runtime
  * type, found by name, to capture options input. Afterwards it asks that type to load its options
- * from PlayerPrefs, so changes reach the runtime within the same draw. The key button only sets an
- * awaiting flag, and this block never clears that flag or records a key.
+ * from PlayerPrefs, so changes reach the runtime within the same draw. The key button sets an
+ * awaiting flag, and clicking it again while it reads "PRESS KEY" clears the flag. A flag left over
+ * from an earlier visit to the screen, or from an earlier run of the game, is cleared on the first
+ * draw after opening. This block never records a key itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 /// </summary>
 internal static class CCVoiceOptionsNative
 {
+    /// <summary>
+    /// PlayerPrefs entry that is 1 while the block waits for a new microphone key, and 0 otherwise.
+    /// </summary>
+    private const string AwaitingPref = "cc.voice.awaiting";
+
+    /// <summary>
+    /// Time.frameCount of the latest draw. It starts at -2 so that the first draw of a run always
+    /// counts as a fresh opening of the block.
+    /// </summary>
+    private static int lastDrawFrame = -2;
+
     /// <summary>
     /// Looks up the type through Game.Foreign and invokes the named public static method with no
     /// arguments by reflection. If the type is not found, the call is skipped.
@@ -22,8 +35,38 @@
         if (t != null) t.GetMethod(name).Invoke(null, null);
     }
 
+    private static bool IsAwaitingKey()
+    {
+        return PlayerPrefs.GetInt(AwaitingPref, 0) != 0;
+    }
+
+    private static void SetAwaitingKey(bool awaiting)
+    {
+        PlayerPrefs.SetInt(AwaitingPref, awaiting ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Clears an awaiting flag that was set before the block was last closed. While the block is
+    /// open it is drawn in every frame, often several times, so a gap of more than one frame means
+    /// that it has just been opened again.
+    /// </summary>
+    private static void DropStaleRebind()
+    {
+        int frame = Time.frameCount;
+        bool reopened = frame - lastDrawFrame > 1;
+        // Stored on every draw, so that a wait started while the block is open is kept.
+        lastDrawFrame = frame;
+        if (reopened && IsAwaitingKey())
+        {
+            SetAwaitingKey(false);
+        }
+    }
+
     public static void DrawAudioBlock()
     {
+        // Must come before the capture, or the first key after reopening could be taken as the new
+        // microphone key.
+        DropStaleRebind();
         Voice("CaptureOptionsInput");
         GUILayout.Space(4f);
 
@@ -60,16 +103,19 @@
             CCNetcodeRuntime.LayoutOptions.Width(33f),
             CCNetcodeRuntime.LayoutOptions.Height(27f)
         });
-        // While the flag is set, a plain "PRESS KEY" label replaces the button, so it cannot be
-        // clicked again.
-        bool awaiting = PlayerPrefs.GetInt("cc.voice.awaiting", 0) != 0;
+        // While the flag is set, the button reads "PRESS KEY". Clicking it cancels the rebind and
+        // leaves the saved key as it was.
+        bool awaiting = IsAwaitingKey();
         if (awaiting)
         {
-            GUILayout.Label("PRESS KEY", ep.Button.GetStyle(扸.堗), new GUILayoutOption[]
+            if (GUILayout.Button("PRESS KEY", ep.Button.GetStyle(扸.堗), new GUILayoutOption[]
             {
                 CCNetcodeRuntime.LayoutOptions.Width(92f),
                 CCNetcodeRuntime.LayoutOptions.Height(22f)
-            });
+            }))
+            {
+                SetAwaitingKey(false);
+            }
         }
         else
         {
@@ -82,7 +128,7 @@
                 CCNetcodeRuntime.LayoutOptions.Height(22f)
             }))
             {
-                PlayerPrefs.SetInt("cc.voice.awaiting", 1);
+                SetAwaitingKey(true);
             }
         }
         GUILayout.EndHorizontal();
